In the action menu of the poker windfall history, actions on one windfall, on the selected windfalls and on all tournaments run together in one block, so an operator aiming at one can easily hit a neighbour with a far wider reach. Cancelling and distributing prizes also sit side by side. Please order the menu from narrow to wide reach after the settings and chat entries, with a separate group for each reach, and keep cancelling and prize distribution apart. The actions themselves and their captions must stay as they are.

The menu comes from `ActionTree`, a flat array in which only the `ActionSeparator` entries mark where one group ends and the next begins. The settings entry and the two chat entries are grouped sensibly. After them comes a block of six pause and unpause actions with no separator inside it: `PauseTournamentAction` and `UnpauseTournamentAction`, then the pair for selected tournaments, then `PauseAllTournamentsAction` and `UnpauseAllTournamentsAction`. One separator later, `CancelTournamentAction` and `DistributePrizesAction` share the last group.

The fault is that grouping follows the verb and ignores reach. "Pause windfall" and "Pause selected poker windfalls" read almost alike, and a slip of one row below "Unpause selected poker windfalls" lands on the action that pauses everything. Going by its name, that action probably covers all tournaments and not only the rows the operator has in mind, so the costliest mistake is also among the easiest to make. The bulk block also splits the actions aimed at one windfall: pause and continue stand above it, cancel and prize distribution below. I take the last to act on a single windfall as well, which its name suggests but which should be checked.

Counting positions from zero makes this concrete. Today "Unpause selected poker windfalls" is entry 8 and `PauseAllTournamentsAction` is entry 9, directly adjacent. With the new order the selected pair takes entries 12 and 13, a separator takes 14, and the pair for all tournaments takes 15 and 16. Likewise "Cancel poker windfall" is entry 12 today with `DistributePrizesAction` right behind it at 13; afterwards they are entries 8 and 10 with a separator between them. The array grows from 14 entries to 17, and all three additional ones are separators.

I considered only adding separators and leaving the order alone. That would break up the long block, but the actions on one windfall would still lie on both sides of the bulk ones, and the reader would go from one to selected to all and back to one. Moving the four bulk actions to the end gives a rule that is easy to state: settings and chat first, then one windfall, then the selected ones, then all. I also considered a helper that joins groups and inserts separators by itself, but for a single list it would hide a plain array behind more code than it saves.

Every action keeps the constructor arguments it has now. That matters because some of those strings, such as the one ending in "(Server Explorer)", probably double as permission names, and rewording them could detach rights that have already been granted. For the same reason I leave the mixed wording of "Continue windfall" and "Unpause windfall" alone. It is tempting to tidy, but it is a different question from the placement of the entries.

`PokerGamesFolder` creates the descriptor with its parameterless constructor, and nothing about that changes. The property still returns an array of the same element type. The one thing a consumer could notice is position, so code that picks an action by index would be affected; that is unlikely for a menu definition, but a quick search is worthwhile. I also put the ordering rule in a remark on the property and a short comment at each group, since otherwise the next action is likely to be appended wherever its verb seems to fit.

A test should read `ActionTree` and compare the sequence of entry types with the expected 17, which pins both order and separators. It should also check that no two separators are adjacent and that none stands first or last, because either would show up as a stray line in the menu. Finally, it should confirm that each of the eleven real actions still appears exactly once, since moving entries about is just how one gets dropped or doubled.

@@ -38,6 +38,11 @@
         public override Type DefaultActionType => typeof(OpenExplorerAction);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// After the settings and chat entries the groups go from the narrowest reach to the widest:
+        /// one windfall, the selected windfalls, all tournaments. Actions of different reach
+        /// must not share a group, so that a slip in the menu does not hit more than was meant.
+        /// </remarks>
         public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
         {
             new OpenPokerWindfallSettingsAction(),
@@ -45,15 +50,26 @@
             new SendChatMessageTournamentAction("Send message to windfall tables chat (Server Explorer)"),
             new ViewPokerTournamentChatHistoryAction(),
             new ActionSeparator(),
+
+            // One windfall: pause and continue.
             new PauseTournamentAction("Pause windfall", "Pause windfall"),
             new UnpauseTournamentAction("Continue windfall", "Unpause windfall"),
+            new ActionSeparator(),
+
+            // One windfall: cancelling and prize distribution, kept apart from each other.
+            new CancelTournamentAction("Cancel poker windfall", "Cancel windfall"),
+            new ActionSeparator(),
+            new DistributePrizesAction(),
+            new ActionSeparator(),
+
+            // The selected windfalls.
             new PauseSelectedTournamentsAction("Pause selected poker windfalls"),
             new UnpauseSelectedTournamentsAction("Unpause selected poker windfalls"),
+            new ActionSeparator(),
+
+            // All tournaments, whatever is selected.
             new PauseAllTournamentsAction(),
-            new UnpauseAllTournamentsAction(),
-            new ActionSeparator(),
-            new CancelTournamentAction("Cancel poker windfall", "Cancel windfall"),
-            new DistributePrizesAction()
+            new UnpauseAllTournamentsAction()
         };
     }
 }
